Opening a saved version report or duplicates report cannot be stopped once it starts. A report of several hundred megabytes can take a long time to load, and the load ignores any cancel request. While it runs, the open button is simply disabled. Nothing stops a second report from loading at the same time, and the two loads then overwrite each other's progress text. The user should be able to cancel a running load with the button that started it, and nothing should open afterwards. Only one report should load at a time, and a second request should get a clear message.

Both report-opening paths follow the same pattern today. OpenVersionResultsAsync and OpenResultsAsync return early while _isRunning is set. If the file is larger than 300 MB, they ask whether to continue. They then disable their own open button, switch the progress bar to indeterminate, write "Loading report..." and call LoadReportAsync with CancellationToken.None. The comment in the version path says it outright: the load cannot be stopped. Once the user says "Continue" to a 350 MB report, which the dialog says needs roughly 1,050 MB, the only way out is to wait or kill the program.

The second weakness is concurrency. Each method disables only its own button. With a version report loading, OpenReportButton is still enabled, so a duplicates report can start loading too. The "Show results" choice after a finished comparison, and the matching path from the duplicates summary, also call straight into these methods. Both loads then write to the same ProgressText, CurrentItemText and MainProgressBar. Whichever finishes first calls ResetProgressBar("Status: Ready") while the other is still working. There is no guard against this anywhere in these methods.

I could route report loading through RunOperationAsync, which already provides a token and turns a button into a stop button. But that path sets _isRunning, which these very methods refuse to run under. It probably also has its own end-of-run handling, such as _closeAfterOperation and the ShowError panel for failures. That would change how a broken report is reported; today it gets a plain dialog. Report loading is a lighter, UI-only activity, so I keep it separate and give it its own small state.

The new state is one CancellationTokenSource for the current load, the button that started it, and that button's original Content. BeginReportLoad creates the source, remembers the button and its Content, and relabels the button "Cancel loading". It also makes sure the button is enabled, because the cancel has to be clickable. That matters for the "Show results" path, where the load does not come from a click on the button. BeginReportLoad also takes over the progress bar setup that both methods currently repeat. EndReportLoad puts the original Content back, clears the fields and disposes the source.

EndReportLoad only clears the shared fields when the source it is handed is still the current one. That way a finishing load can never wipe out the state of a different load. Each method keeps a local `load` that stays null until BeginReportLoad runs. The finally block only ends a load that actually began, so returning at the "Large report" question or failing on a missing file leaves everything untouched.

The click handlers get a shared check that runs before the file picker opens. If nothing is loading, it returns false and the picker opens as before. If the click is on the button of the running load, it sets ProgressText to "Canceling..." and cancels the source. A repeated click while the cancel is pending does nothing more. If the click is on the other open button, the user gets a dialog saying another report is still loading. I use a dialog rather than disabling the other button. The enabled state of these buttons already follows two different rules at the end of each method. The version button gets !_isRunning, and the duplicates button is always re-enabled. Touching the other button from here would fight with those rules and probably with whatever RunOperationAsync does to them.

OpenVersionResultsAsync and OpenResultsAsync also check for a running load themselves, next to the existing _isRunning check and before the try block. This covers the calls that come from the result dialogs rather than from a picker. It sits before try so the finally block cannot run for a call that never owned a load. In that case they show the same "still loading" dialog. Unlike the silent _isRunning return, a "Show results" click that does nothing would look broken.

For the version report, the token now goes to VersionCompareService.LoadReportAsync. For duplicates, it goes to ResultService.LoadReportAsync and to the Task.Run that builds the ResultSet. Whether the loaders check the token mid-read is probably the case, since they already take one, but that still has to be checked. For that reason I also call ThrowIfCancellationRequested after the last await of each load. A cancel that arrives just as the read finishes, or while the ResultSet is being built, then discards the result instead of opening a window the user no longer wants. Passing the token to Task.Run only prevents the work from starting. The ResultSet constructor itself cannot be interrupted, so the check after it is what matters.

Cancellation gets its own catch before the general one. The filter is that the exception is an OperationCanceledException and our own source was canceled. In that case the progress bar is reset with "Loading canceled.", an info line is logged, and no error dialog appears. The filter matters: an OperationCanceledException raised for some other reason inside the loader still reaches the existing catch, and that path stays as it is. The general catch still resets to "Status: Ready", logs through AppLog.Error and shows the "could not be opened" dialog.

The finally blocks keep their existing enabled-state lines exactly. EndReportLoad runs first, so the button's label is restored before its IsEnabled is set. The version button therefore still ends up !_isRunning and the duplicates button still ends up true, as the existing comments describe. The comment claiming CancellationToken.None means the load cannot be stopped becomes false, and I replace it. The file header also needs a sentence about the cancel button and the one-load-at-a-time rule.

Take a 350 MB version report. Today the user confirms the large-report question, the button goes grey and "Loading report..." stays until the whole file is parsed. There is no way out except waiting. With the new lines, the same confirmation turns the button into "Cancel loading" and the progress text says how to stop. A click shows "Canceling...". Once the loader observes the token, or at the latest right after it returns, the status reads "Loading canceled.". No results window opens, and the button gets its old label back.

Second case: a duplicates report is loading and a version comparison has just finished, and the user picks "Show results". Today a second load starts immediately. Both loads fight over the progress area, and the first to finish resets the status while the other is still running. Now the user is told another report is still loading. The version report opens only after the first load is shown or canceled.

A few edge cases remain. Closing the large-report question with anything other than "Continue" still returns before any load state exists, so nothing changes there. A missing file still throws from FileInfo before BeginReportLoad and goes through the normal error dialog. An empty duplicates report still shows "This report contains no duplicate groups." and the finally block still cleans up. A test should pin down several things. Ending a load restores the original button Content. Ending a stale source leaves the current load's state intact. A cancel request makes the open method finish without showing an error dialog or a results window. A second open request while one is running is refused rather than started.

@@ -6,7 +6,9 @@
  * in-memory and bucketed comparison, and hands a VersionCompareRequest to the version service. The
  * summary it returns goes to ShowVersionResultAsync, which can open the results window, the HTML
  * file or the report folder. The shared _isRunning flag turns the start and resume buttons into
- * stop buttons and blocks report loading while an operation runs.
+ * stop buttons and blocks report loading while an operation runs. Saved reports load one at a
+ * time; while a report loads, the button that opened it turns into a cancel button, and a canceled
+ * load opens no window.
  */
 using System;
 using System.Collections.Generic;
@@ -262,8 +264,83 @@
             OpenFolder(Path.GetDirectoryName(summary.ReportPath) ?? AppPaths.DefaultReportFolder, summary.ReportPath);
     }
 
+    // ------------------------------------------------------------------
+    // Report loading
+    // ------------------------------------------------------------------
+
+    // Only one saved report loads at a time. While it loads, the button that opened it shows
+    // "Cancel loading" and a click on it cancels the load; its original content is put back
+    // afterwards.
+    CancellationTokenSource? _reportLoad;
+    Button? _reportLoadButton;
+    object? _reportLoadButtonContent;
+
+    /// <summary>
+    /// Returns false when no report is loading, so the click can open a picker. Otherwise a click on
+    /// the loading report's button requests a cancel, a click on another report button explains that
+    /// a report is still loading, and true is returned.
+    /// </summary>
+    async Task<bool> HandleReportLoadClickAsync(Button button)
+    {
+        if (_reportLoad is null)
+            return false;
+
+        if (ReferenceEquals(button, _reportLoadButton))
+        {
+            // A second click while the cancel is pending does nothing more.
+            if (!_reportLoad.IsCancellationRequested)
+            {
+                ProgressText.Text = "Canceling...";
+                _reportLoad.Cancel();
+            }
+        }
+        else
+        {
+            await ReportLoadBusyAsync();
+        }
+        return true;
+    }
+
+    Task ReportLoadBusyAsync()
+        => MessageDialog.ShowAsync(this, "Open report",
+            "Another report is still loading. Wait until it is shown or cancel it first.", "OK");
+
+    CancellationTokenSource BeginReportLoad(Button button, string reportPath)
+    {
+        var load = new CancellationTokenSource();
+        _reportLoad = load;
+        _reportLoadButton = button;
+        _reportLoadButtonContent = button.Content;
+        // The button stays usable during the load, because it is the way to cancel it.
+        button.Content = "Cancel loading";
+        button.IsEnabled = true;
+
+        MainProgressBar.IsIndeterminate = true;
+        ProgressText.Text = "Loading report... (click 'Cancel loading' to stop)";
+        CurrentItemText.Text = reportPath;
+        return load;
+    }
+
+    void EndReportLoad(CancellationTokenSource load)
+    {
+        // A load that is no longer the current one leaves the current state alone.
+        if (ReferenceEquals(load, _reportLoad))
+        {
+            if (_reportLoadButton is not null)
+                _reportLoadButton.Content = _reportLoadButtonContent;
+            _reportLoad = null;
+            _reportLoadButton = null;
+            _reportLoadButtonContent = null;
+        }
+        load.Dispose();
+    }
+
     async void OnOpenVersionReportClicked(object? sender, RoutedEventArgs e)
     {
+        // While this button's report loads, a click cancels the load instead of opening a picker.
+        if (await HandleReportLoadClickAsync(OpenVersionReportButton))
+            return;
+
         var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = "Open a version report",
@@ -285,6 +362,14 @@
         if (_isRunning)
             return;
 
+        // Only one report loads at a time.
+        if (_reportLoad is not null)
+        {
+            await ReportLoadBusyAsync();
+            return;
+        }
+
+        CancellationTokenSource? load = null;
         try
         {
             // The byte length is truncated to whole megabytes, and only reports above 300 MB ask
@@ -300,19 +385,23 @@
                     return;
             }
 
-            // The button is disabled and the progress bar is indeterminate while loading;
-            // CancellationToken.None means the load cannot be stopped.
-            OpenVersionReportButton.IsEnabled = false;
-            MainProgressBar.IsIndeterminate = true;
-            ProgressText.Text = "Loading report...";
-            CurrentItemText.Text = reportPath;
-
-            var report = await VersionCompareService.LoadReportAsync(reportPath, CancellationToken.None);
+            // The button turns into a cancel button and the progress bar is indeterminate while
+            // loading; a canceled load opens no window.
+            load = BeginReportLoad(OpenVersionReportButton, reportPath);
+
+            var report = await VersionCompareService.LoadReportAsync(reportPath, load.Token);
+            // A cancel that arrives just as the report is read still discards it.
+            load.Token.ThrowIfCancellationRequested();
 
             ResetProgressBar("Status: Ready");
             // The results window gets this window as its owner.
             new VersionResultsWindow(report).Show(this);
         }
+        catch (OperationCanceledException) when (load is not null && load.IsCancellationRequested)
+        {
+            ResetProgressBar("Loading canceled.");
+            AppLog.Info("Loading of version report " + reportPath + " was canceled.");
+        }
         catch (Exception ex)
         {
             ResetProgressBar("Status: Ready");
@@ -321,6 +410,9 @@
         }
         finally
         {
+            // The button gets its original content back before its enabled state is set.
+            if (load is not null)
+                EndReportLoad(load);
             // Re-enabled only when no operation is running.
             OpenVersionReportButton.IsEnabled = !_isRunning;
         }
@@ -346,6 +438,10 @@
 
     async void OnOpenReportClicked(object? sender, RoutedEventArgs e)
     {
+        // While this button's report loads, a click cancels the load instead of opening a picker.
+        if (await HandleReportLoadClickAsync(OpenReportButton))
+            return;
+
         var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = "Open a duplicates report",
@@ -365,6 +461,14 @@
         if (_isRunning)
             return;
 
+        // Only one report loads at a time.
+        if (_reportLoad is not null)
+        {
+            await ReportLoadBusyAsync();
+            return;
+        }
+
+        CancellationTokenSource? load = null;
         try
         {
             long sizeMb = new FileInfo(reportPath).Length / 1024 / 1024;
@@ -377,15 +481,14 @@
                     return;
             }
 
-            OpenReportButton.IsEnabled = false;
-            MainProgressBar.IsIndeterminate = true;
-            ProgressText.Text = "Loading report...";
-            CurrentItemText.Text = reportPath;
-
-            var report = await ResultService.LoadReportAsync(reportPath, CancellationToken.None);
+            load = BeginReportLoad(OpenReportButton, reportPath);
+
+            var report = await ResultService.LoadReportAsync(reportPath, load.Token);
             // The ResultSet is built on a thread-pool thread, keeping the UI responsive for large
-            // reports.
-            var results = await Task.Run(() => new ResultSet(report));
+            // reports. Its construction cannot be interrupted, so a cancel during it is checked
+            // afterwards and discards the result.
+            var results = await Task.Run(() => new ResultSet(report), load.Token);
+            load.Token.ThrowIfCancellationRequested();
 
             ResetProgressBar("Status: Ready");
 
@@ -397,6 +500,11 @@
             }
 
             new ResultsWindow(results, report).Show(this);
+        }
+        catch (OperationCanceledException) when (load is not null && load.IsCancellationRequested)
+        {
+            ResetProgressBar("Loading canceled.");
+            AppLog.Info("Loading of report " + reportPath + " was canceled.");
         }
         catch (Exception ex)
         {
@@ -406,6 +514,8 @@
         }
         finally
         {
+            if (load is not null)
+                EndReportLoad(load);
             // Unlike the version report button, this one is always re-enabled, even while an
             // operation runs.
             OpenReportButton.IsEnabled = true;
